Converting a DataTable of login codes to a list changes the dates on the way. CodeExpires, ValidDate, UseEndDate and RequestDate all lose their fraction of a second, so the resulting objects do not carry the times held in the table. Two codes requested within the same second become indistinguishable by request time, and an expiry compares as slightly earlier than it is. The list should hold exactly the date values the table holds, fractions included. Empty dates, dates supplied as text, and tables with only some of the columns should convert as they do now.

ConvertToList fills each date property by taking the cell, calling ToString() on it and handing the text to ToDateTime(). When the cell already holds a DateTime, which is what a SQL date column normally produces in a DataTable, this is a round trip through text for a value that already has the right type. The parameterless DateTime.ToString() uses the general date and long time pattern of the current culture, and that pattern stops at whole seconds. The fraction is gone before the parser sees anything, so nothing in ToDateTime() can bring it back.

Take a RequestDate cell holding 2024-05-06 10:20:30.457. Under the present lines the text ends in the seconds value 30, and the property receives 10:20:30.000 at best. With a second row at 10:20:30.870, both objects end up with the same request time, and sorting the list by RequestDate can no longer tell which code was requested later. With the new lines the first object gets 10:20:30.457 and the second 10:20:30.870, because the cell's value is assigned as it stands.

The same loss touches all four date columns: CodeExpires, ValidDate, UseEndDate and RequestDate. For the two end dates it always pulls the moment earlier, by up to just under a second. That is small, but it means an entity built here disagrees with its own row, and an exact comparison between the two fails for any value with a fraction. Fixing only RequestDate, where ordering makes the loss most obvious, would leave the list inconsistent with itself, so every date assignment changes together.

One option is to keep the text step and format with a pattern that includes fractions. That would make the result depend on how ToDateTime() parses such a pattern, which I would have to check, and it would still turn a good value into text for no gain. Testing whether the cell is a DateTime and casting it avoids both the formatting and the parsing. It also takes the current culture out of the common case, since the date no longer has to survive being written and read back in a regional format.

I do not want to drop the text route altogether. A DataTable can be filled by something other than a typed query, for instance with string columns, and those cells convert through ToDateTime() today. A DBNull cell also goes that way: its ToString() is an empty string, and whatever ToDateTime() makes of an empty string is what the property gets. A bare cast would throw on both. Keeping the existing conversion in the else branch means text and empty cells give what they give now, without my having to restate that default here.

A small shared helper is tempting because the same shape appears four times. It would have to declare a return type that suits both the properties and ToDateTime(), and whether a nullable date is involved still has to be checked. Assigning in each branch leaves that to the existing types: a DateTime fits either kind of property, and the fallback expression is the one already in use. A single local holding the cell keeps the repetition readable and avoids looking it up twice. It is reassigned under each column check before it is read, so nothing carries over from another column or row.

The Contains checks stay around each date, so a partial select still converts and a missing column still leaves the default alone. What a caller can notice is that the dates now carry their fraction of a second. Code that prints them with the default format shows the same text as before, while code that compares them exactly sees the stored value.

A test should build a table with the four columns typed as DateTime, give each a distinct value with milliseconds, and require equality on every property, so that one forgotten column fails. A second case should use string columns and DBNull cells and pin the results to those of the present conversion. A third should leave the date columns out and expect the same defaults as a new LoginCodeInfo.

@@ -136,12 +136,18 @@
         /// </summary>
         /// <param name="dt">待转换DataTable</param>
         /// <returns>LoginCode列表</returns>
+        /// <remarks>
+        /// Date cells that hold a DateTime are copied unchanged, including fractions of a second.
+        /// </remarks>
         public List<LoginCodeInfo> ConvertToList(DataTable dt)
         {
             List<LoginCodeInfo> infoList = new List<LoginCodeInfo>();
             LoginCodeInfo info = null;
+            object value = null;
             // Each property is set only if its column exists in dt, so partial selects convert and
             // absent columns keep LoginCodeInfo's defaults. An empty table gives an empty list.
+            // DateTime.ToString() drops fractions of a second, so only date cells that are not
+            // already a DateTime (text or DBNull) are converted through their string form.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 info = new LoginCodeInfo();
@@ -154,15 +160,39 @@
                 if (dt.Columns.Contains("Mobile"))
                     info.Mobile = dt.Rows[i]["Mobile"].ToString();
                 if (dt.Columns.Contains("CodeExpires"))
-                    info.CodeExpires = dt.Rows[i]["CodeExpires"].ToString().ToDateTime();
+                {
+                    value = dt.Rows[i]["CodeExpires"];
+                    if (value is DateTime)
+                        info.CodeExpires = (DateTime)value;
+                    else
+                        info.CodeExpires = value.ToString().ToDateTime();
+                }
                 if (dt.Columns.Contains("ValidDate"))
-                    info.ValidDate = dt.Rows[i]["ValidDate"].ToString().ToDateTime();
+                {
+                    value = dt.Rows[i]["ValidDate"];
+                    if (value is DateTime)
+                        info.ValidDate = (DateTime)value;
+                    else
+                        info.ValidDate = value.ToString().ToDateTime();
+                }
                 if (dt.Columns.Contains("ValidMobile"))
                     info.ValidMobile = dt.Rows[i]["ValidMobile"].ToString();
                 if (dt.Columns.Contains("UseEndDate"))
-                    info.UseEndDate = dt.Rows[i]["UseEndDate"].ToString().ToDateTime();
+                {
+                    value = dt.Rows[i]["UseEndDate"];
+                    if (value is DateTime)
+                        info.UseEndDate = (DateTime)value;
+                    else
+                        info.UseEndDate = value.ToString().ToDateTime();
+                }
                 if (dt.Columns.Contains("RequestDate"))
-                    info.RequestDate = dt.Rows[i]["RequestDate"].ToString().ToDateTime();
+                {
+                    value = dt.Rows[i]["RequestDate"];
+                    if (value is DateTime)
+                        info.RequestDate = (DateTime)value;
+                    else
+                        info.RequestDate = value.ToString().ToDateTime();
+                }
                 if (dt.Columns.Contains("IPAddress"))
                     info.IPAddress = dt.Rows[i]["IPAddress"].ToString();
                 if (dt.Columns.Contains("MacAddress"))
